A pool set to create on empty grows by one copy for every request beyond its stock, with no way to bound it, so a burst of spawns can fill the scene. Let whoever sets up a pool optionally cap its total size, yielding null once the cap is reached. Pools without a cap must behave as they do today.

When the stock runs dry and the action is create, GetItem calls Add(prefab) unconditionally and dequeues the fresh copy. The only size the pool is given is allocateCount, which sets how many copies are made up front; the comment in the create branch says outright that growth goes past maxAllocateCount. With allocateCount 2 and nothing returned, the third request makes a third copy, the hundredth makes a hundredth, and nothing here says stop.

Treating maxAllocateCount itself as the ceiling would be wrong: the stock is filled to that number at once, so create would never create anything. Switching to reuse avoids growth but takes an item away from whoever still holds it, which is a different trade. So I want a separate total, given to Initialize as an optional last argument. The pool manager calls Initialize with three arguments, and that call keeps compiling and gets 0, meaning no limit. It has to pass a fourth value before any of its pools are capped. At the cap the result is null, which the header already describes for actions other than reuse and create.

The check sits where the stock is known to be empty, so the handed-out list is the whole pool. Its raw length is not quite the right number, though: an item destroyed by its user while handed out probably stays in that list as a dead reference and would hold a slot forever. I count only entries that do not compare equal to null, which Unity's comparison gives for destroyed objects. That count walks the list, but only for capped pools about to grow.

Take allocateCount 2 and a total of 3: today the third and fourth requests both instantiate; afterwards the third does and the fourth yields null. If one of those three has been destroyed, two are live and the fourth request gets a new copy. A total below allocateCount does not shrink the initial fill, it only prevents growth while that many copies are live. Tests should pin these cases, plus unlimited growth when the argument is left out. Callers that opt in must be ready for null.

@@ -1,7 +1,8 @@
 /*
  * Pre-instantiates inactive copies of one prefab and hands them out from a first-in first-out
  * stock queue, tracking handed-out ones in _used. When the stock is empty, reuse takes back the
- * oldest handed-out item, create instantiates one more, and any other action yields null. Returned
+ * oldest handed-out item, create instantiates one more unless the optional total limit is reached
+ * (then it yields null), and any other action yields null. Returned
  * items go to the end of the queue under this pool object.
  */
 using Assets.Plugins.Logs;
@@ -25,9 +26,17 @@
         get { return maxAllocateCount; }
     }
 
-    public void Initialize(GameObject pref, EmptyActionType onEmptyAction, int allocateCount) {
+    protected int maxTotalCount;
+    public int MaxTotalCount {
+        get { return maxTotalCount; }
+    }
+
+    // totalLimit caps how far the create action may grow the pool; 0 or less means no limit.
+    // It does not reduce the initial allocateCount copies.
+    public void Initialize(GameObject pref, EmptyActionType onEmptyAction, int allocateCount, int totalLimit = 0) {
 
         maxAllocateCount = allocateCount;
+        maxTotalCount = totalLimit;
 
         _onEmptyAction = onEmptyAction;
 
@@ -77,10 +86,12 @@
                 go = _used[0];
                 _used.RemoveAt(0);
             } else if ( _onEmptyAction == EmptyActionType.create ) {
-                // Grows the pool past maxAllocateCount; the new copy is queued and then taken at
-                // once.
-                Add(prefab);
-                go = _stock.Dequeue();
+                // Grows the pool past maxAllocateCount, up to maxTotalCount if one is set; the new
+                // copy is queued and then taken at once. Destroyed items do not count as live.
+                if ( maxTotalCount <= 0 || _used.Count(item => item != null) < maxTotalCount ) {
+                    Add(prefab);
+                    go = _stock.Dequeue();
+                }
             }
         }
 
